On a wide window the Support tab still stacks its cards in a single column. Each card stretches across the whole page while its description stops growing at 760 px, so the right side stays empty and the customer scrolls past blank space to reach the lower options. When there is room, show two cards per row, with equal heights and their buttons on the same line. A card left without a partner should fill its row. Narrow windows must look exactly as they do today, and resizing should switch between the two arrangements cleanly.

LayoutAll computes one width for every card, then walks the list placing each panel at the same left edge and moving y down by the card height plus 12. The number of cards per row is therefore always one, whatever the page width. The only thing that responds to a wide window is the panel, which stretches to fill it.

The description does not follow. Its width is the smaller of width minus 48 and 760, so once a card is wider than 808 px every extra pixel is blank. If width comes out at 1119, the panel is 1119 px wide, the text gets 760 and more than 300 px on the right hold nothing. The vertical cost stays the same as on a small window, and that is what makes the list scroll.

I considered simply raising or removing the 760 cap. That fills the blank area, but it produces very long lines at a 9.5 pt font, and it saves at most a line of text per card, because the title, button and margins make up most of the height. Capping the panel instead would only move the emptiness outside the card. Putting two cards in a row attacks the height directly, which is the part the customer pays for by scrolling.

A FlowLayoutPanel or TableLayoutPanel is the other obvious route. The present code positions everything by hand against AutoScrollPosition and fixes the scroll area through AutoScrollMinSize, so bringing in a container would mean reworking how the page scrolls as well as how cards are parented. Keeping the manual arithmetic and teaching it about rows is the smaller risk, and it leaves the panels as direct children of the page.

I need a threshold. I take 440 px as the narrowest card that still reads comfortably in two columns, so two columns need 440 twice plus the 12 px gap, or 892 px of usable row. Below that the layout stays at one card per row. I stop at two columns, because a third would squeeze the descriptions and leave the rows more uneven for a list this short.

The column decision has a subtle trap. ClientSize shrinks when the vertical scrollbar appears, and the scrollbar appears because the content is tall, which in turn depends on the number of columns. If the decision used ClientSize, the same window size near the threshold could settle in either arrangement depending on what it showed before. I therefore decide from Width, the outer width of the control, minus the same padding and scrollbar reserve. That value does not depend on whether the bar is showing.

The card width itself keeps its present formula based on ClientSize, including the 600 px floor. This matters for the promise that narrow windows do not change. It means that with the scrollbar visible just above the threshold, a column may come out a few pixels under 440. That is harmless, since 440 is a comfort limit and not a hard one.

Within a row I split the work into measuring and placing. The height of a card depends on how its text wraps at the column width, so both cards have to be measured before either can be given its final height. The row then takes the taller of the two. The button is positioned from the bottom of the card instead of from the end of the text, which is what puts the two buttons of a row on the same line.

Take a row where the left text measures 40 px and the right one 20 px, with the 42 px button. Today the left button sits at 52 + 40 + 18 = 110 in a 174 px card, and the right one at 90 in a 154 px card. With the new rule both cards are 174 px tall and both buttons start at 174 − 22 − 42 = 110. For a card alone in its row, its own height is the row height, so the bottom-based position equals the present one exactly.

For the horizontal split, a row width of 1119 minus the 12 px gap leaves 1107, which is odd. Integer division gives 553 for the left card, and the right one starts at 565 and takes the remaining 554. Letting the last card absorb the leftover keeps the right edge aligned with a card that fills its row. The text is then 505 px wide in both, since measuring uses the 553 px figure, so neither card can wrap differently from what was measured.

A list with an odd number of cards leaves one without a partner at the end. I let it take the whole row instead of leaving a hole beside it, and the same row routine does this when it is told the row holds one card. With five cards of 174 px each, the stacked height including gaps goes from five times 186, or 930 px, to three times 186, or 558 px. Real descriptions wrap more in a narrower column, so the actual saving is probably somewhat smaller.

Switching arrangement moves every panel, and by default each SetBounds can trigger a layout of the page, which may show or hide the scrollbar halfway through the loop and raise another Resize. I suspend layout around the loop and the AutoScrollMinSize assignment, then resume once everything is in place. If the scrollbar appears at that point, the Resize handler reruns the calculation from a complete state. The scroll offset is still read once beforehand and subtracted at the end, as now.

The numbers 24, 20, 52, 18, 22 and 12 are now needed in more than one routine, and the title and text positions in AddCard have to agree with the height calculation. I give them names next to the fonts and use those in AddCard too, with the same values. The Resize comment mentions only card widths, so it has to cover the number of columns as well, and the summary on LayoutAll can no longer say that all cards are stacked at the same width.

A test should size the page just below and just above the threshold and look at the bounds of the panels. Below it, all panels share one left edge and each starts 12 px under the previous one. Above it, the first two share a top and a height, their buttons share a Y, and the last of an odd list spans the full row. Growing the page past the threshold while it is scrolled down is also worth checking by hand, because the content gets shorter under an existing offset and WinForms has to clamp it.

@@ -28,6 +28,18 @@
     private static readonly Font TitleFont = new(Theme.Family, 12f, FontStyle.Bold);
     private static readonly Font BodyFont = new(Theme.Family, 9.5f);
 
+    // Card metrics, in pixels.
+    private const int CardMargin = 24;        // left and right of everything inside a card
+    private const int TitleTop = 20;
+    private const int TextTop = 52;
+    private const int TextToButton = 18;
+    private const int ButtonToEdge = 22;
+    private const int CardGap = 12;           // between cards, in both directions
+    private const int MaxTextWidth = 760;
+
+    /// <summary>Narrowest card that still reads well; two columns need room for two of these.</summary>
+    private const int MinColumnWidth = 440;
+
     private readonly Card _video;
     private readonly Card _discord;
     private readonly Card _whats;
@@ -83,7 +95,8 @@
             "acertar a tecla na hora de ligar. Salve o que estiver aberto antes.",
             "Reiniciar na BIOS", () => RestartToBiosAsync());
 
-        // Card widths depend on the client width, so every resize reruns the layout.
+        // Card widths and the number of columns depend on the page width, so every resize reruns
+        // the layout.
         Resize += (_, _) => LayoutAll();
 
         // Reavalia o link a cada abertura da aba.
@@ -113,7 +126,7 @@
             ForeColor = Theme.Text,
             Font = TitleFont,
             BackColor = Theme.Surface,
-            Location = new Point(24, 20),
+            Location = new Point(CardMargin, TitleTop),
         };
 
         card.Text = new Label
@@ -122,7 +135,7 @@
             ForeColor = Theme.TextMuted,
             Font = BodyFont,
             BackColor = Theme.Surface,
-            Location = new Point(24, 52),
+            Location = new Point(CardMargin, TextTop),
         };
 
         card.Button = new ModernButton
@@ -240,8 +253,9 @@
     }
 
     /// <summary>
-    /// Stacks the cards top to bottom at the same width. The width is the client width minus
-    /// padding and the scrollbar, never below 600 px.
+    /// Lays the cards out in rows, top to bottom: one card per row on a narrow page, two on a wide
+    /// one. A row is as wide as the client width minus padding and the scrollbar, never below
+    /// 600 px.
     /// </summary>
     private void LayoutAll()
     {
@@ -249,6 +263,10 @@
         // que a área visível quando ela aparece.
         int width = System.Math.Max(ClientSize.Width - Padding.Horizontal
                                     - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth, 600);
+        // Decided from the outer width: ClientSize shrinks when the scrollbar shows up, and the
+        // scrollbar itself depends on how many columns there are.
+        int columns = ColumnsFor(Width - Padding.Horizontal
+                                 - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth);
         var scroll = AutoScrollPosition;                  // negativo quando a lista desce
         int left = Padding.Left + scroll.X;
         // SetBounds works in client coordinates, which shift as the list scrolls, so the cursor
@@ -256,21 +274,13 @@
         // height.
         int y = Padding.Top + scroll.Y;
 
-        foreach (var c in _cards)
-        {
-            // The text box is the card width minus 24 px margins on both sides, capped at 760 px.
-            c.Text.Width = System.Math.Min(width - 48, 760);
-            int th = TextHeight(c.Text.Text, BodyFont, c.Text.Width);
-            c.Text.Height = th + 2;
-
-            int bY = 52 + th + 18;
-            c.Button.Location = new Point(24, bY);
-
-            // Example: with 40 px of text the button sits at 52 + 40 + 18 = 110, the card is 110 +
-            // 42 + 22 = 174 px, and the next card starts 186 px lower.
-            int cardH = bY + c.Button.Height + 22;
-            c.Panel.SetBounds(left, y, width, cardH);
-            y += cardH + 12;
+        // One layout pass at the end, so the scrollbar can't come or go halfway through the rows.
+        SuspendLayout();
+        for (int first = 0; first < _cards.Count; first += columns)
+        {
+            // A card left without a partner gets the whole row.
+            int count = System.Math.Min(columns, _cards.Count - first);
+            y += LayoutRow(first, count, left, y, width) + CardGap;
         }
 
         // Bottom padding is added so the last card doesn't touch the edge when scrolled to the
@@ -278,6 +288,50 @@
         y += Padding.Bottom;
         // Área de rolagem fixada pela altura calculada dos cartões.
         AutoScrollMinSize = new Size(0, y - scroll.Y);
+        ResumeLayout(true);
+    }
+
+    /// <summary>Quantos cartões cabem lado a lado na largura dada: um ou dois.</summary>
+    private static int ColumnsFor(int available)
+        => available >= MinColumnWidth * 2 + CardGap ? 2 : 1;
+
+    /// <summary>
+    /// Places <paramref name="count"/> cards side by side, all as tall as the tallest one, and
+    /// returns that height.
+    /// </summary>
+    private int LayoutRow(int first, int count, int left, int top, int width)
+    {
+        int cardW = (width - CardGap * (count - 1)) / count;
+
+        // Every card is measured before any is placed, because the row height is shared.
+        int rowH = 0;
+        for (int i = 0; i < count; i++)
+            rowH = System.Math.Max(rowH, MeasureCard(_cards[first + i], cardW));
+
+        for (int i = 0; i < count; i++)
+        {
+            var c = _cards[first + i];
+            int x = i * (cardW + CardGap);
+            // The last card takes the pixel lost in the division, so the right edges line up.
+            int w = i == count - 1 ? width - x : cardW;
+
+            // Counted from the bottom, so the buttons of a row stay on the same line.
+            c.Button.Location = new Point(CardMargin, rowH - ButtonToEdge - c.Button.Height);
+            c.Panel.SetBounds(left + x, top, w, rowH);
+        }
+        return rowH;
+    }
+
+    /// <summary>Sizes the card's text for the given card width and returns the height it needs.</summary>
+    private static int MeasureCard(Card c, int cardW)
+    {
+        // The text box is the card width minus the margins on both sides, up to MaxTextWidth.
+        c.Text.Width = System.Math.Min(cardW - CardMargin * 2, MaxTextWidth);
+        int th = TextHeight(c.Text.Text, BodyFont, c.Text.Width);
+        c.Text.Height = th + 2;
+
+        // Example: with 40 px of text the card is 52 + 40 + 18 + 42 + 22 = 174 px.
+        return TextTop + th + TextToButton + c.Button.Height + ButtonToEdge;
     }
 
     protected override void Dispose(bool disposing)
